A friend row's gift button only changes state when someone clicks a gift button while the daily request limit is reached. Rows filled in later still show an enabled gift button, and a recycled row keeps an old disabled button even after the count drops below the limit. Every time a row is loaded, its gift button should match the current daily limit state.

Today the only place that touches a gift button's enabled state is onButtonClick. When UserData.instance.sendRequestCount is at or above Controls.instance.sendRequestLimit, it collects every object tagged FriendGiftButton and disables its UIButton, then shows the alert. Load, which InfiniteItemBehavior calls to fill a row with a FriendData, sets the name, online state, level, stars and avatar, but it never looks at the gift button. So a row's button state depends on its history, not on the current limit.

That is wrong in two directions. GameObject.FindGameObjectsWithTag only returns active objects, so any row that is inactive at click time, or is created or loaded later, keeps an enabled button. That is probably common in a pooled, scrolling list. The user sees a clickable gift button that can only produce the limit alert. In the other direction, once a row's button has been disabled, nothing ever enables it again. A row that is recycled for another friend, after the count has dropped below the limit, still shows a dead button. For example, with sendRequestCount 5 and sendRequestLimit 5, a row loaded after the alert currently shows an enabled button. If the count is later 0 with the same limit, a row that was disabled earlier currently stays disabled. After the fix, the first row loads disabled and the second loads enabled.

The fix ties the button state to Load. The comparison currently sits inline in onButtonClick. I am moving it into a small private helper so that the click handler and the new refresh logic cannot drift apart. A private refresh method then calls NguiHelper.setButtonEnabled on this row's own giftButton with the negated result, and Load calls it after SetAvatar. I am keeping the existing click behaviour exactly as it is: disabling every tagged button still catches the active rows at once, and the alert still appears. I considered dropping the tag search in favour of per-row refresh only. But active rows that are already on screen would then stay enabled until they are reloaded, so both paths stay.

Load may run before Start, because Awake is where loadProcess is registered. The refresh only calls setButtonEnabled, which the click handler already uses on the same kind of component, and it does not depend on the click listener added in Start. So calling it from Load early should be safe. The helper reads the same two singletons the click handler already reads, so it adds no new dependency. Nothing public changes: Load keeps its signature, and the new methods are private.

A test should load a row while the count is at or above the limit and check that its button is disabled. It should then lower the count, reload the same row with other data, and check that the button is enabled again. It should also confirm that clicking at the limit still disables all active tagged buttons and shows the alert.

@@ -43,12 +43,14 @@
 		SetLevel(friendData.Level);
 		SetTotalStars(friendData.SumStars);
 		SetAvatar(friendData.AvatarUrl);
+		// Recycled or newly loaded rows must reflect the current daily limit, not an older state.
+		RefreshGiftButton();
 	}
 
 	private void onButtonClick (GameObject btn) {
 		// At or above the limit, every object tagged FriendGiftButton is disabled, not just this
 		// one.
-		if (UserData.instance.sendRequestCount >= Controls.instance.sendRequestLimit) {
+		if (IsRequestLimitReached()) {
 			Debug.Log("YOU EXCEEDED REQUEST DAILY LIMIT");
 
             friendGiftButtons = GameObject.FindGameObjectsWithTag("FriendGiftButton");
@@ -67,6 +69,22 @@
 		if (controller.onClickCallback != null) {
 			controller.onClickCallback(friendData.SocialId, controller);
 		}
+	}
+
+	/**
+	 * Set's gift button enabled state from the daily request limit
+	 * @return void
+	*/
+	private void RefreshGiftButton () {
+		NguiHelper.setButtonEnabled(giftButton, !IsRequestLimitReached());
+	}
+
+	/**
+	 * Checks whether the daily request limit is reached
+	 * @return bool
+	*/
+	private bool IsRequestLimitReached () {
+		return UserData.instance.sendRequestCount >= Controls.instance.sendRequestLimit;
 	}
 
 	/**
